Once a race has started, the powerup manager keeps laying powerups every few seconds, and there is no way to stop it. The pickups also stay on the track after the race. Finished or aborted races need a way to stop spawning and clear the powerups still lying around.

Today RaceStarted schedules SpawnPowerup on the StartScript with InvokeRepeating, first after 3 s and then every SPAWN_INTERVAL seconds. Nothing in the manager ever cancels that. The invocation therefore runs for as long as the StartScript lives, and the powerups array keeps references to whatever lies on the track. When a race finishes, or is left for a results screen, the track is still topped back up to MAX_POWERUPS. Cars that keep moving after the finish can still drive through pickups and trigger HUD messages. The manager owns the schedule and the array, so it should also own the counterpart to RaceStarted.

I want a public RaceEnded method that StartScript can call at the finish. It stops the repeat with ss.CancelInvoke("SpawnPowerup"). The string form cancels only that method name on the StartScript, so other invokes it may run are left alone. The method then walks the powerups array, destroys any pickup still lying there, and nulls every slot. Another option is to have SpawnPowerup check a "race over" flag and return early. That would leave a dead invoke firing every 5 s and would not clear the pickups, so cancelling at the source is cleaner.

Edge cases: a collected pickup has already been destroyed and reads as null under Unity's comparison, so the `if (powerups[i])` guard skips it, and the slot is still set to null. Calling RaceEnded before RaceStarted, or twice, is harmless: CancelInvoke with nothing scheduled does nothing, and the array is already empty. After RaceEnded, calling RaceStarted again starts a clean schedule on an empty track. StartScript probably still has to call the new method at the point where the race finishes. Nothing existing changes: the constructor, RaceStarted and SpawnPowerup behave as before. The class summary gains a sentence for the new end-of-race behaviour. A test should check that no SpawnPowerup fires after RaceEnded and that every slot is null afterwards.

Example: two powerups lie at waypoints when the race ends. Today they stay put, and 5 s later a third may appear, up to the limit of 3. With the change both are destroyed at once, and no further spawn follows.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Lays powerups on the track during a race: from the start signal, every SPAWN_INTERVAL seconds
 /// one at a random waypoint without one, while fewer than MAX_POWERUPS lie on the track.
+/// When the race ends, spawning stops and the powerups still lying on the track are cleared away.
 /// </summary>
 public class PowerupManager {
 	private const float SPAWN_INTERVAL = 5f;
@@ -23,6 +24,16 @@
 	public void RaceStarted() {
 		// StartScript.SpawnPowerup calls SpawnPowerup; the first comes after the 3 s countdown.
 		ss.InvokeRepeating("SpawnPowerup", 3f, SPAWN_INTERVAL);
+	}
+
+	/// <summary>Stops the spawning and takes every powerup still lying on the track away.</summary>
+	public void RaceEnded() {
+		ss.CancelInvoke("SpawnPowerup");
+		for (int i = 0; i < powerups.Length; i++) {
+			// A collected powerup is already destroyed and reads as null.
+			if (powerups[i]) Object.Destroy(powerups[i]);
+			powerups[i] = null;
+		}
 	}
 
 	public void SpawnPowerup() {
